The store offer list is only checked when it is read. The sending side writes whatever it holds, so an offer with a bad item id, too many rolls or an impossible roll value goes out and is refused on arrival, together with every good offer in the same message. More than 255 offers even wraps the count byte. Sending should refuse exactly what reading refuses, with a ProtocolException that names the offending offer where there is one, so a catalogue mistake surfaces on the server. The wire format and the reading errors must stay as they are.

The two halves of this message treat their data very differently. The reading half looks at the item id, the section and currency bytes, the art id, the roll count, the entries of each list and the values of each roll, and throws ProtocolException on the first thing that is wrong. The writing half begins with `w.String(OfferId, ...)` straight away and asks no questions. The header comment says as much: it speaks of checks only for reading.

That matters because the offers travel as one list. `StoreOffers.Read` builds every `WireOffer` in a loop, and an exception from any one of them ends the whole read. One wrong entry in the catalogue therefore costs the receiver all the correct ones too, and the error appears on the side that can do nothing about it. The server builds this message from its available offers through `WireOffer.From`, so a slip in the catalogue reaches the wire with nobody having looked at it.

The list count is worse than a late error. `WriteBody` casts `Offers.Count` to a byte, and that cast does not complain. With 256 offers the byte written is 0, so `Read` sees a count of 0, passes its limit check and returns an empty list while all the offer data still follows. With 300 offers the byte is 44, and the reader takes 44 for the true number. In neither case can the reader report the real mistake, because the real number is already lost.

The obvious small step is to copy the conditions from `Read` into `Write`. I do not want that, because it leaves two lists of rules that have to be kept equal by hand, and the next limit that changes will probably change in only one of them. The rules belong in one place that both directions call. I put them in an internal static class, `WireOfferRules`, with one small method for each rule.

Each of those methods returns the text of the problem, or null when the value is acceptable, instead of throwing. The reason is the message. On arrival the text must stay what it is today, for example `Invalid roll.`, but on the sending side that alone is little help to someone searching a catalogue. Returning the text lets `Write` put the offer id in front of it, while the reader passes it through `Require`, which throws it unchanged.

The reader has to keep its order as well as its texts. If I read the whole offer first and validated it at the end, an input with two faults could report a different one, and a list count over the limit would be followed by a long run of pointless reads before anybody objected. So each check in `Read` stays where it stands, right after the value it concerns. Only the condition and the text move into the shared rule. The count of a list is still refused before the `List` is allocated.

On the sending side the whole object is already there, so one question is enough. `WireOffer.FindProblem` chains the rules with `??` in the order in which the reader meets them: item id, section, currency, art, fixed items, roll count, then each roll. `WireRoll.FindProblem` does the same for its part, looking at the odds list first and at the count and values after that. For a finished offer with several faults, both sides therefore name the same one first.

Take an offer `starter` whose `Fixed` list has 33 entries. At present it is written without complaint and the receiver throws `Too many offer items (33).`, with no hint of which offer it was. With the shared rules `Write` throws `Cannot send store offer 'starter': Too many offer items (33).` before a byte of that offer is written. With 32 entries neither side objects, since the comparison is `count > 32`.

A second example is a roll with count 1 and a single entry whose value is 0. Today it goes out and comes back as `Invalid roll.` at the far end. Now the sender answers with the same words after the offer id. A value of 1000 is still accepted and 1001 is not, and a roll with an empty odds list is refused whatever its count is.

The section and currency rules take the byte and not the enum. The reader holds a raw byte at that point, and the sender passes the cast value, which is the very byte it is about to write. Both therefore judge the same number, and the text shows the same number too. Art keeps its exception: an empty string is fine, and only a non-empty one has to be a valid id.

I considered having the sender leave out a bad offer and send the rest. That would keep the shop open, but an item would vanish from the store without anyone being told, and a silent omission is harder to find than an exception. It also turns a serialiser into something that edits its content. Throwing is what this protocol code already does with bad data, so I stay with that. Whoever calls the send on the server has probably to let this exception surface sensibly, and that is worth checking.

The check for a single offer sits at the top of `WireOffer.Write`, not in the loop of `WriteBody`, so anything else that writes an offer is covered too. The count of offers is checked in `WriteBody` before the count byte. If the third offer is bad, the first two are already in the writer when the exception leaves. Since no finished message results, the writer is probably just dropped, and I see no reason to walk the list twice for it.

Nothing changes in the bytes. For every list the reader accepts, the writer calls are the same as before, in the same order, so an older client or server notices nothing. The cost is one pass over a short list per send, and the interpolated texts are only built when a rule fails. The header comment needs a new sentence, because it would otherwise still claim that only reading checks its input.

A test should pin the symmetry. For each rule it builds an offer that breaks just that rule and expects `WriteBody` to throw a ProtocolException containing both the offer id and the text the reader uses. It should cover the edges 32 and 33 for list entries, 0, 1, 1000 and 1001 for roll values, `StoreCatalog.MaxRolls` and one more for rolls, and `ProtocolConstants.MaxStoreOffers` and one more for offers. A full valid offer should still survive a round trip as an equal value, and hand-made bad bytes should still give the reader's present messages.

@@ -2,15 +2,58 @@
  * Defines the binary form of the store offer list as a server message. StoreOffers writes a count
  * byte and then each WireOffer, and Read mirrors that field order exactly, so the write and read
  * sides must change together. WireOffer.From builds the wire form from a StoreOffer and turns each
- * roll's pool weights into per-mille values. Reading checks ids, enum bytes, counts and roll
- * values, and throws ProtocolException on bad input. Equality compares list contents rather than
- * list references.
+ * roll's pool weights into per-mille values. Ids, enum bytes, counts and roll values are checked
+ * by WireOfferRules on both sides: writing refuses what reading would refuse, and either throws
+ * ProtocolException. Equality compares list contents rather than list references.
  */
 using Talvizo.Core.Items;
 namespace Talvizo.Core.Protocol;
 
 public readonly record struct WireOfferItem(string ItemId, ushort Value);
 
+/// <summary>
+/// The rules an offer list must meet, shared by writing and reading so the two cannot drift apart.
+/// Each check returns the text of the problem, or null when the value is fine, which lets the
+/// writing side name the offer before it throws.
+/// </summary>
+internal static class WireOfferRules
+{
+    public static string? CheckOfferCount(int count) =>
+        count > ProtocolConstants.MaxStoreOffers ? $"Too many store offers ({count})." : null;
+
+    public static string? CheckItemId(string id) =>
+        World.ChunkCodec.IsValidId(id) ? null : $"Invalid offer item '{id}'.";
+
+    public static string? CheckSection(byte section) =>
+        Enum.IsDefined((StoreSection)section) ? null : $"Unknown store section {section}.";
+
+    public static string? CheckCurrency(byte currency) =>
+        Enum.IsDefined((Currency)currency) ? null : $"Unknown currency {currency}.";
+
+    // Art may be empty, but any non-empty value must be a valid id.
+    public static string? CheckArt(string art) =>
+        art.Length == 0 || World.ChunkCodec.IsValidId(art) ? null : $"Invalid offer art '{art}'.";
+
+    // Each Fixed or Odds list holds at most 32 entries.
+    public static string? CheckItemCount(int count) => count > 32 ? $"Too many offer items ({count})." : null;
+
+    public static string? CheckItems(IReadOnlyList<WireOfferItem> items) =>
+        CheckItemCount(items.Count) ?? items.Select(i => CheckItemId(i.ItemId)).FirstOrDefault(p => p is not null);
+
+    public static string? CheckRollCount(int count) =>
+        count > StoreCatalog.MaxRolls ? $"Too many rolls ({count})." : null;
+
+    // Each roll needs a count of at least 1, at least one entry, and every value in the range
+    // 1 to 1000, which is the range WireOffer.From produces.
+    public static string? CheckRoll(byte count, IReadOnlyList<WireOfferItem> odds) =>
+        count == 0 || odds.Count == 0 || odds.Any(o => o.Value is 0 or > 1000) ? "Invalid roll." : null;
+
+    public static void Require(string? problem)
+    {
+        if (problem is not null) throw new ProtocolException(problem);
+    }
+}
+
 public sealed record WireRoll(byte Count, IReadOnlyList<WireOfferItem> Odds)
 {
     /// <summary>
@@ -21,6 +64,11 @@
     public bool Equals(WireRoll? o) => o is not null && Count == o.Count && Odds.SequenceEqual(o.Odds);
 
     public override int GetHashCode() => HashCode.Combine(Count, Odds.Count);
+
+    /// <summary>
+    /// The first rule this roll breaks, in the order reading meets them, or null when it is fine.
+    /// </summary>
+    internal string? FindProblem() => WireOfferRules.CheckItems(Odds) ?? WireOfferRules.CheckRoll(Count, Odds);
 }
 
 public sealed record WireOffer(string OfferId, string ItemId, ushort Quantity, uint Price)
@@ -44,8 +92,22 @@
 
     public override int GetHashCode() => HashCode.Combine(OfferId, Price);
 
+    /// <summary>
+    /// The first rule this offer breaks, in the order Read meets them, or null when it can be sent.
+    /// </summary>
+    internal string? FindProblem() => WireOfferRules.CheckItemId(ItemId)
+        ?? WireOfferRules.CheckSection((byte)Section)
+        ?? WireOfferRules.CheckCurrency((byte)Currency)
+        ?? WireOfferRules.CheckArt(Art)
+        ?? WireOfferRules.CheckItems(Fixed)
+        ?? WireOfferRules.CheckRollCount(Rolls.Count)
+        ?? Rolls.Select(roll => roll.FindProblem()).FirstOrDefault(p => p is not null);
+
     internal void Write(PacketWriter w)
     {
+        // Checked before the first byte, so a refused offer leaves nothing of itself in the packet.
+        if (FindProblem() is { } problem)
+            throw new ProtocolException($"Cannot send store offer '{OfferId}': {problem}");
         // The string limits are 48 for the item id and art and 32 for the name, and Read uses the
         // same limits in the same order.
         w.String(OfferId, ProtocolConstants.MaxOfferIdChars).String(ItemId, 48).U16(Quantity).U32(Price)
@@ -62,31 +124,27 @@
     {
         var id = r.ReadString(ProtocolConstants.MaxOfferIdChars);
         var item = r.ReadString(48);
-        if (!World.ChunkCodec.IsValidId(item)) throw new ProtocolException($"Invalid offer item '{item}'.");
+        WireOfferRules.Require(WireOfferRules.CheckItemId(item));
         var quantity = r.ReadU16();
         var price = r.ReadU32();
         var name = r.ReadString(32);
         var section = r.ReadU8();
-        // The raw byte is checked with Enum.IsDefined before it is cast, so an unknown section is
+        // The raw byte is checked before it is stored as an enum, so an unknown section is
         // rejected rather than stored.
-        if (!Enum.IsDefined((StoreSection)section)) throw new ProtocolException($"Unknown store section {section}.");
+        WireOfferRules.Require(WireOfferRules.CheckSection(section));
         var currency = r.ReadU8();
-        if (!Enum.IsDefined((Currency)currency)) throw new ProtocolException($"Unknown currency {currency}.");
+        WireOfferRules.Require(WireOfferRules.CheckCurrency(currency));
         var art = r.ReadString(48);
-        // Art may be empty, but any non-empty value must be a valid id.
-        if (art.Length > 0 && !World.ChunkCodec.IsValidId(art)) throw new ProtocolException($"Invalid offer art '{art}'.");
+        WireOfferRules.Require(WireOfferRules.CheckArt(art));
         var fixed_ = ReadItems(ref r);
         var rollCount = r.ReadU8();
-        if (rollCount > StoreCatalog.MaxRolls) throw new ProtocolException($"Too many rolls ({rollCount}).");
+        WireOfferRules.Require(WireOfferRules.CheckRollCount(rollCount));
         var rolls = new List<WireRoll>(rollCount);
         for (var i = 0; i < rollCount; i++)
         {
             var count = r.ReadU8();
             var odds = ReadItems(ref r);
-            // Each roll needs a count of at least 1, at least one entry, and every value in the
-            // range 1 to 1000, which is the range From produces.
-            if (count == 0 || odds.Count == 0 || odds.Any(o => o.Value is 0 or > 1000))
-                throw new ProtocolException("Invalid roll.");
+            WireOfferRules.Require(WireOfferRules.CheckRoll(count, odds));
             rolls.Add(new WireRoll(count, odds));
         }
         var endsAt = r.ReadU32();
@@ -106,13 +164,13 @@
     private static IReadOnlyList<WireOfferItem> ReadItems(ref PacketReader r)
     {
         var count = r.ReadU8();
-        // Each Fixed or Odds list holds at most 32 entries.
-        if (count > 32) throw new ProtocolException($"Too many offer items ({count}).");
+        // Refused before the list is allocated or any entry is read.
+        WireOfferRules.Require(WireOfferRules.CheckItemCount(count));
         var items = new List<WireOfferItem>(count);
         for (var i = 0; i < count; i++)
         {
             var id = r.ReadString(48);
-            if (!World.ChunkCodec.IsValidId(id)) throw new ProtocolException($"Invalid offer item '{id}'.");
+            WireOfferRules.Require(WireOfferRules.CheckItemId(id));
             items.Add(new WireOfferItem(id, r.ReadU16()));
         }
         return items;
@@ -136,6 +194,8 @@
 
     public void WriteBody(PacketWriter w)
     {
+        // Checked on the full count, because the cast to a byte would wrap a longer list.
+        WireOfferRules.Require(WireOfferRules.CheckOfferCount(Offers.Count));
         w.U8((byte)Offers.Count);
         foreach (var offer in Offers) offer.Write(w);
     }
@@ -143,8 +203,8 @@
     internal static StoreOffers Read(ref PacketReader r)
     {
         var count = r.ReadU8();
-        // Read caps the offer count at ProtocolConstants.MaxStoreOffers.
-        if (count > ProtocolConstants.MaxStoreOffers) throw new ProtocolException($"Too many store offers ({count}).");
+        // Both sides cap the offer count at ProtocolConstants.MaxStoreOffers.
+        WireOfferRules.Require(WireOfferRules.CheckOfferCount(count));
         var offers = new List<WireOffer>(count);
         for (var i = 0; i < count; i++) offers.Add(WireOffer.Read(ref r));
         return new StoreOffers(offers);
